The cash-shop purchase confirmation acts on an acceptance the instant it appears, so a leftover double-click can spend the player's currency before they have seen the item. An acceptance that arrives within the window's short input delay should be ignored, with the window staying open so the player can answer again. Declining must keep working immediately, and the tutorial purchase must behave as it does today.

Confirmation plays the select sound, parses the text it is given and, if the result is true, goes straight to the OnBuy sound and the purchase. Nothing in it considers how long the window has been on screen. Start only fills the preview and shows or hides the decline buttons, and records no moment of appearance, so the handler has no way to tell a deliberate yes from the second half of a double-click that opened the window. Since an acceptance spends currency, that is the one answer worth holding back briefly.

I record the real time in Start and compare it with the existing INPUT_DELAY constant when an acceptance arrives. Time.realtimeSinceStartup suits this better than Time.time, because a window like this may be shown while the game's time scale is zero, and a scaled clock would then never let the player accept. Disabling the accept button for a while would be the visual alternative, but it ties the rule to one widget, whereas Confirmation is where the answer itself is handled. Start is a sensible origin because it is also where the preview is filled in, so the delay begins when there is something to read.

Take "True" arriving at half of INPUT_DELAY after Start for an ordinary item. At present it parses to true and the purchase begins. With the check, the select sound still plays, the method returns, and neither the purchase nor QuitMenu is reached, so the window remains for a second try. The same "True" at exactly INPUT_DELAY goes through, because the comparison is strictly less than. "false" at half of INPUT_DELAY skips the check and closes the menu as it does now; an accidental decline costs nothing, so there is no reason to delay it.

The item matching TUTORIAL_PANTS_ID is exempt. Its window offers no decline button, so accepting is the only possible answer and waiting protects nobody. The tutorial probably also advances on that press, and swallowing it could leave the two out of step. Keeping the sound and bool.Parse in their current order means malformed text still throws after the select sound and before the menu closes. UITrade2NPC assigns NcMallVendorId and NcMallItem and needs no change, since neither property is affected. Any code that calls Confirmation with a true value right after opening the window would notice the difference; whether such a call exists still has to be checked.

Two comments stop being accurate: the file header says either answer closes the menu, and the one above QuitMenu says it runs on both accept and decline. Both need the exception spelled out. Tests should pin down an early acceptance buying nothing and leaving the menu open, a later acceptance buying one unit, an early decline closing the menu, and an early acceptance of the tutorial item still going through.

@@ -3,7 +3,8 @@
  * the No and Cancel buttons. Start fills the preview from the item assigned through NcMallItem, so
  * that item must be set before Start runs. Confirmation then handles the player's answer: on
  * acceptance it buys one unit with A2MCASH, logs tracking and plays the cash shop's purchase
- * animation. On either answer it closes the confirmation menu.
+ * animation. On either answer it closes the confirmation menu. The exception is an acceptance that
+ * comes sooner than INPUT_DELAY after Start: it is ignored and the menu stays open.
  */
 using static Analytics;
 using LitJson;
@@ -61,8 +62,15 @@
         _exitButton = transform.FindChild("CancelButton").GetComponent<UIButton>();
     }
 
+    /// <summary>
+    /// Real time at which Start ran, so that the input delay also passes while the game is paused.
+    /// </summary>
+    private float _shownAt;
+
     private void Start()
     {
+        _shownAt = Time.realtimeSinceStartup;
+
         if (_item != null && _vendorItem != null)
         {
             // Stays -1 unless the item is inside its discount window at GameGlobals.Now.
@@ -94,15 +102,34 @@
     }
 
     /// <summary>
+    /// True while an acceptance comes too soon after Start to be a deliberate answer. The tutorial
+    /// item is exempt, because its window offers no decline button.
+    /// </summary>
+    private bool IsAcceptTooEarly()
+    {
+        if (_item.ItemId == TUTORIAL_PANTS_ID)
+            return false;
+
+        return Time.realtimeSinceStartup - _shownAt < INPUT_DELAY;
+    }
+
+    /// <summary>
     /// The answer arrives as text and goes through bool.Parse, which accepts "True" or "false" in
-    /// any case and throws on other text before the menu is closed.
+    /// any case and throws on other text before the menu is closed. An acceptance that comes too
+    /// early is ignored; declining works at once.
     /// </summary>
     public void Confirmation(string boolean)
     {
         if (GameFlow.HUDWindow != null)
             GameFlow.HUDWindow.PlayUISound("OnSelect");
 
-        if (bool.Parse(boolean))
+        bool accepted = bool.Parse(boolean);
+
+        // The menu stays open, so the player can still answer.
+        if (accepted && IsAcceptTooEarly())
+            return;
+
+        if (accepted)
         {
             GameFlow.HUDWindow.PlayUISound("OnBuy");
             // Every confirmed purchase is for exactly one unit of the item.
@@ -128,7 +155,7 @@
             }
         }
 
-        // Runs on both accept and decline.
+        // Runs on both accept and decline, except for an accept ignored as too early.
         GameFlow.HUDWindow.QuitMenu(GameFlow.HUDWindow.NcMallPurchaseConfirmationMenu);
     }
 }
